NewSessionTicket carries a lifetime and an age-add value, but it does not know when it came into being. Code holding the message therefore cannot ask it whether the ticket is still usable, or which age a client should report for it. Each holder has to keep its own timestamp and redo the RFC 8446 arithmetic.

Let the message record its creation time and answer both questions for a given moment, including the seven-day limit, a zero lifetime, wrap-around of the reported age and a clock set back. The lifetime and age-add values and the ticket info it creates stay as they are.

The message stores two numbers that only mean something relative to a point in time. lifetime is a count of seconds, and ageAdd is what gets added to the ticket age. The constructor copies both from its arguments and records no moment from which an age could be measured. The AgeAdd getter hands the raw number back, and that is all the help the class gives.

So whoever wants to reuse a ticket has to note separately when the message appeared, convert seconds to milliseconds, apply the limits and do the modular sum. These rules belong to this message type, and each of them is easy to get slightly wrong. I want them in one place, next to the fields they depend on.

The missing input is the creation time, so I store DateTime.UtcNow in a readonly field in the constructor body that assigns the other values. For a message read from the peer this is practically the time of receipt, and for one about to be sent it is the time of issue. I expose it as CreatedUtc, because a holder may want to show it, and a test needs it as the zero point for its own times. It follows the AgeAdd getter, including the CheckDisposed call.

Both questions become methods that take the moment as an argument instead of properties that read the clock. That way a caller can check several tickets against one instant, and a test can move through time without sleeping. The alternative would be to compute an expiry date once and expose only that, but it would not help with the reported age, which needs the elapsed milliseconds anyway. A shared private helper gives that elapsed time to both methods.

IsExpired compares the age with the smaller of lifetime and 604800 seconds, the seven days the RFC permits however long the stated lifetime is. I use greater-or-equal on purpose: a lifetime of zero means the ticket should be dropped at once, and with a strict comparison it would still count as usable in its first millisecond. The cap applies only inside this check. The lifetime field is still assigned straight from ticket_lifetime, because the number is part of the message and must not be rewritten.

Take a ticket with a lifetime of 7200 and an age add of 4294967000. Today AgeAdd returns 4294967000 and there is nothing to ask about the ticket five seconds later. With the new methods, GetReportedAge at CreatedUtc plus five seconds adds 5000 to that number, passes 2^32 and returns 4704. IsExpired is false at 7199 seconds and true at exactly 7200. The sum has to wrap, so I write it in an explicit unchecked expression; otherwise a build with overflow checking turned on would throw for this input.

A second case is a lifetime of 1000000 seconds, which is more than eleven days. At 700000 seconds after creation a plain comparison with the stored number would call the ticket good. With the cap the bound is 604800 seconds, so IsExpired returns true. The multiplication by 1000 is done as a long, so no lifetime can overflow on its way to milliseconds.

The system clock can be set back between creation and the question, and then the difference is negative. I treat that as an age of zero, so the reported age is just ageAdd instead of a number just below it or wrapped round. Part of a millisecond is dropped. The argument goes through ToUniversalTime, so a local time works, and a DateTime of unspecified kind is taken as local, which I state in the parameter description. A monotonic timer would be immune to clock changes, but its values could not be compared with the times a caller keeps, so I prefer DateTime.

CreateTicketInfo passes Lifetime, AgeAdd, Nonce and Ticket to dknbw, and I leave that call alone. This means the creation time does not travel with the ticket info, and a message later built from it probably starts with an age of zero. Whether dknbw keeps a time of its own still has to be checked; changing it is a separate matter. The comment above the call speaks only of extensions being left behind, so I extend it to name the creation time too.

Tests should take CreatedUtc as the base and pin the points where the answer flips: just before and exactly at the lifetime, a zero lifetime at age zero, and a lifetime above seven days on either side of 604800 seconds. For the reported age they should cover a plain sum, the wrapping example with 4704, and a moment before creation returning the age add itself. One more check should show that Lifetime still returns 1000000 for the capped ticket.

@@ -12,6 +12,7 @@
 {
     private readonly uint lifetime;
     private readonly uint ageAdd;
+    private readonly DateTime createdUtc;
     /// <summary>
     /// The ticket nonce.
     /// </summary>
@@ -32,6 +33,12 @@
     public const string Name = "NewSessionTicket";
 
     /// <summary>
+    /// The longest time in seconds for which a ticket may be used, however long its stated
+    /// lifetime is (seven days).
+    /// </summary>
+    private const uint MaxLifetime = 604800;
+
+    /// <summary>
     /// Gets the ticket nonce.
     /// </summary>
     public grzng<byte> Nonce
@@ -112,6 +119,18 @@
         {
             CheckDisposed();
             return ageAdd;
+        }
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which this instance was created. The ticket age is counted from it.
+    /// </summary>
+    public DateTime CreatedUtc
+    {
+        get
+        {
+            CheckDisposed();
+            return createdUtc;
         }
     }
 
@@ -144,6 +163,7 @@
         }
         lifetime = ticket_lifetime;
         ageAdd = ticket_age_add;
+        createdUtc = DateTime.UtcNow;
         nonce = ticket_nonce;
         this.ticket = ticket;
         cbvhv = parent;
@@ -188,9 +208,40 @@
     public dknbw CreateTicketInfo()
     {
         CheckDisposed();
-        // The ticket info is built from the stored values only, so extensions are not carried
-        // over.
+        // The ticket info is built from these four values only, so neither the extensions nor
+        // the creation time are carried over.
         return new dknbw(Lifetime, AgeAdd, Nonce, Ticket);
+    }
+
+    /// <summary>
+    /// Determines whether the ticket may no longer be used at the specified time.
+    /// </summary>
+    /// <param name="time">The time to check; unless it is marked as UTC, it is taken as local time.</param>
+    /// <returns>True if the ticket has reached its lifetime or the seven-day limit; false otherwise.</returns>
+    public bool IsExpired(DateTime time)
+    {
+        CheckDisposed();
+        // A lifetime of zero means that the ticket is to be discarded at once, so reaching the
+        // bound already counts as expired.
+        return GetAge(time) >= Math.Min(lifetime, MaxLifetime) * 1000L;
+    }
+
+    /// <summary>
+    /// Computes the ticket age that a client reports at the specified time.
+    /// </summary>
+    /// <param name="time">The time of the report; unless it is marked as UTC, it is taken as local time.</param>
+    /// <returns>The age in milliseconds plus <see cref="AgeAdd" />, modulo 2^32.</returns>
+    public uint GetReportedAge(DateTime time)
+    {
+        CheckDisposed();
+        // The wrap-around is intended.
+        return unchecked((uint)GetAge(time) + ageAdd);
+    }
+
+    private long GetAge(DateTime time)
+    {
+        // The clock may have been set back since the creation; the age is never negative.
+        return Math.Max(0L, (time.ToUniversalTime() - createdUtc).Ticks / TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
